A map's output period can only be moved by setting the start time and the end time one after the other. Each step records its own undo entry and sends its own change notification. When a window is moved forward past its old end, the first step leaves the map briefly invalid, because the start is after the end. Listeners see that error, and a single undo brings the invalid half-state back. Users and scripts need a way to replace the start and end time together as one change, with one undo step and one notification.

Today the `StartTime` and `EndTime` setters each work on their own. A setter returns early if its value is unchanged. Otherwise it pushes an undo entry that calls the same setter with the old value, stores the new value, and then, when undo recording is on and no transaction is open, calls `FireDataContentChanged` and `TypeDescriptor.Refresh`. `FireDataContentChanged` runs `ValidateData` before it tells the parent. When `Period` is `PeriodType.Period`, `ValidateData` rejects a start that is greater than the end.

That combination causes the problem. Take a window from 10:00 to 12:00 with Period set to `PeriodType.Period`, and move it to 14:00–16:00. Setting `StartTime` first gives 14:00/12:00. The event for that step runs validation, so `ValidationErrors` holds a "StartTime" entry while the parent handles it. Then `EndTime` gives 14:00/16:00 and the error clears. The undo stack now has two entries. One undo brings back 14:00/12:00, which is a state the user never meant to keep. Setting the end first only moves the problem to windows that shift backwards.

One fix would be to make callers open a transaction and use `PushTransactionEndNotification`. That method dereferences `CurTransaction`, so it only works inside an open transaction. Its end notification is an Add of the whole object, not an edit of the times. Every caller would need that boilerplate just to move two dates. A dedicated method on the map keeps the behaviour next to the data it protects. It also follows the same pattern as the existing setters.

I plan a public `SetTimeWindow(DateTime startTime, DateTime endTime)`. If both values equal the current fields, it returns without an undo entry or an event, like the setters do. Otherwise it pushes one undo entry. The entry is an `UndoRedoOperation<Tuple<DateTime, DateTime>>` holding the previous pair, and it calls `SetTimeWindow` again with that pair. Undo then goes through the same equality check and notification path, just as the setters replay themselves. The method writes both fields directly, so no intermediate state is ever stored or validated. Under the same condition as the setters, it raises one Edit event whose value is the new pair and whose property name is "TimeWindow", then refreshes the descriptors.

The method does not refuse a start later than the end. The individual setters store such values and leave the complaint to `ValidateData`, and the new method should report the same way. Otherwise bulk assignments from saved data could fail where the setters succeed. If only one of the two values differs, the method still records one entry that holds both old values. That is harmless, because restoring an unchanged value changes nothing.

The property name "TimeWindow" is new to the parent chain. Parent handlers probably treat the name only as information or refresh the whole object. That still has to be checked, because a handler that switches on exact names would ignore this event. I prefer an honest name over reusing "StartTime", which would mislead anyone who reads it. The existing setters, their events and their undo behaviour stay exactly as they are, so current callers are unaffected. Constructing a map through the list's factory with `new Result2DFMMap(this, id)` is untouched. I will also update the header comment and the note in the `StartTime` setter, so they point to the combined way of changing both times.

With the new method, the 10:00–12:00 example becomes a single call with 14:00 and 16:00. It gives one undo entry and one Edit event, and `ValidationErrors` holds no "StartTime" entry during that event. One undo restores 10:00/12:00, and the replay again produces a single event. Calling it with 10:00 and 12:00 on a map that already has those times records nothing.

A test should pin down these cases. A call with an unchanged pair leaves the undo stack unchanged. A forward move raises exactly one event and no validation error appears. A single undo restores both original times. A pair with start after end under `PeriodType.Period` is stored and reported under the "StartTime" key, just as the setters would leave it.

@@ -2,6 +2,7 @@
  * Holds the settings of one 2D map result output: file path, item type list, an AD component,
  * content, extent, period, start and end time, frequency, flood/dry treatment and 2D locations.
  * Every public setter apart from those of Id and LocationList does nothing for an unchanged value.
+ * SetTimeWindow changes start and end time together in the same way, as one undo entry and event.
  * Otherwise it pushes an undo entry that calls the same setter with the old value and stores the
  * new one. It raises a change event and descriptor refresh only when undo recording is on and no
  * transaction is open. FireDataContentChanged revalidates, then passes events from this object,
@@ -297,7 +298,8 @@
                     , _startTime, "");
 
                 // Nothing here compares with EndTime; a start later than the end is reported only
-                // by ValidateData, and only when Period is PeriodType.Period.
+                // by ValidateData, and only when Period is PeriodType.Period. SetTimeWindow moves
+                // both times as one step without passing through such an intermediate state.
                 _startTime = value;
 
                 if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord &&
@@ -341,6 +343,34 @@
             get
             {
                 return _endTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets StartTime and EndTime together as one change: a single undo entry restores both
+        /// previous times, and one Edit event named "TimeWindow" is raised, so moving the window
+        /// never passes through an intermediate state that breaks the start/end order rule.
+        /// Assigning the current pair does nothing. A start after the end is stored as given and
+        /// reported by ValidateData, as with the individual setters.
+        /// </summary>
+        public void SetTimeWindow(DateTime startTime, DateTime endTime)
+        {
+            if (_startTime == startTime && _endTime == endTime)
+                return;
+            UndoRedoManager.UndoRedoManager.Instance().Push(
+                new UndoRedoOperation<Tuple<DateTime, DateTime>>(item => this.SetTimeWindow(item.Item1, item.Item2))
+                , Tuple.Create(_startTime, _endTime), "");
+
+            _startTime = startTime;
+            _endTime = endTime;
+
+            if (!UndoRedoManager.UndoRedoManager.Instance().IsDisableUndoRecord &&
+                UndoRedoManager.UndoRedoManager.Instance().CurTransaction == null)
+            {
+                FireDataContentChanged(this,
+                   new FloodingDataChangedEventArgs(Interface.DataModule.FloodingDataChangedAction.Edit,
+                   Tuple.Create(_startTime, _endTime), "TimeWindow", null));
+                TypeDescriptor.Refresh(this);
             }
         }
 
